The plugin calls that put something on screen (login, logout, the float window, the cashier desk, user support and quit) run their Java method on whichever thread the game calls from, normally Unity's own. Android only allows views to be touched from its UI thread, so these calls depend on the Java side switching threads itself. They should always reach Java on the UI thread, in the order the game makes them. It is acceptable that they return before the Java method has run and that a Java failure goes to the Unity log instead of the caller. Method names, arguments and all other calls stay the same.

The six methods I care about are LoginStart, Logout, ShowFloatWindow, CashierDesk, UserSupport and Quit. Each has a single statement, a direct javaClass.CallStatic with the Java method's name and the arguments. CallStatic is synchronous and does no thread switching, so the Java method runs on the thread that called the C# method. In a Unity game that is normally the Unity thread, which on Android is not the UI thread.

That matters because of what these six do. Judging by their names, they open a login screen, show or hide a floating window, open a payment page or a support page, or ask about leaving. Android views and dialogs belong to the UI thread, and touching them from elsewhere typically throws. The Java bridge may already switch threads for some of them; that still has to be checked. If it does, the change is harmless, because runOnUiThread executes its runnable at once when it is already on the UI thread. If it does not, the C# side is a good single place to guarantee it.

Unity offers what is needed without a new import. AndroidJavaRunnable wraps a C# delegate as a Java Runnable, and the current activity is available from the static currentActivity field of the UnityPlayer class. I put this in one private helper, CallStaticOnUiThread, which takes the method name and the arguments, so the six methods change only in the name of what they call.

I considered sending every plugin call the same way, which would give one total order. I decide against it because calls that only report data or request it have no obvious need for the UI thread, and making them asynchronous would take synchronous completion and exceptions away from their callers for no gain. The header comment has to spell out the split, since its description alone would suggest that every call behaves alike.

Ordering is the part that needs care. From the Unity thread, runOnUiThread posts to a queue that runs first in, first out, so posted calls keep their relative order. This is why Logout belongs in the group even if it shows little itself. If ShowFloatWindow(false) were posted and Logout stayed direct, Logout could overtake it and run while the window is still up. A direct call made right after a posted one can still run first. For the reporting calls this is probably acceptable, as a login result should only follow once the login screen has been up, but it is worth checking in the callers.

Take LoginStart(true). Today the calling thread enters the Java method LoginStart with one boolean, true, and the C# method returns only when Java returns. With the helper, the C# call packs true into an object array, posts the runnable and returns; the UI thread later calls the same Java method with the same boolean. The boxed value keeps its type, so the Java parameter list being looked up is unchanged. Quit() likewise gives an empty array and a lookup with no parameters, as now.

Failures need a decision. Today, if the Java method is missing or throws, CallStatic raises an AndroidJavaException into the caller. Once the call is posted, the caller has usually moved on and there is nobody to receive it. Letting it escape from a delegate invoked by Java would leave its fate to the Unity version. I catch AndroidJavaException around the bridge call and hand it to Debug.LogException, which keeps the message and stack. I catch nothing broader, and a failure in the posting step itself still reaches the caller.

The bridge class handle is now used from two threads. The header says the constructor creates it and every method reuses it, and the posted delegate only reads it. Unity backs such a handle with a global reference, which is valid on any attached thread, and a thread entering from Java is attached already. Creating the handle anew on the UI thread would gain nothing.

For the activity I prefer a lookup per call over a field. Android can recreate an activity, and a stored reference would keep the old one alive. These six calls are rare, so one static field read each time costs little. Both wrappers sit in using blocks and are released once the runnable is posted; the queued runnable does not depend on them.

Nothing changes for whoever builds or holds the plugin. The SDK class creates it with a parameterless constructor, which I leave alone, and all public signatures stay as they are. What callers can notice is that the six calls return early and no longer throw Java errors at them. If some caller ends the process right after Quit(), the posted call might not get to run, so that call site deserves a look.

Testing needs a device or emulator, because the behaviour lives in Android's threading. A stub bridge class that records the thread and arguments would pin it down: each of the six should arrive on the main looper's thread with its arguments intact. ShowFloatWindow(true), ShowFloatWindow(false) and Logout() in a row should be recorded in that order. A stub that throws from UserSupport should produce a logged exception and no exception at the C# call.

@@ -3,6 +3,11 @@
  * AndroidJavaClass, passing the arguments through unchanged and returning nothing. One class
  * handle is created by the constructor and reused by every method; the methods make no checks of
  * their own.
+ *
+ * Calls that put something on screen or take it away (LoginStart, Logout, ShowFloatWindow,
+ * CashierDesk, UserSupport and Quit) are posted to the Android UI thread, because Android views
+ * may only be touched there. Those calls can return before the Java method has run. Every other
+ * call runs on the calling thread and returns when the Java method does.
  */
 using UnityEngine;
 
@@ -35,7 +40,7 @@
 
         public void LoginStart(bool autoLogin)
         {
-            javaClass.CallStatic("LoginStart", autoLogin);
+            CallStaticOnUiThread("LoginStart", autoLogin);
         }
 
         public void LoginSuccess(string uid, string oid, string token)
@@ -55,7 +60,9 @@
 
         public void Logout()
         {
-            javaClass.CallStatic("Logout");
+            // Posted like ShowFloatWindow, so that hiding the window and then logging out reach
+            // Java in that order.
+            CallStaticOnUiThread("Logout");
         }
 
         public void UpdateGameInfo(string roleID, string roleName, string roleLevel, int vipLevel, int balance)
@@ -67,7 +74,7 @@
 
         public void ShowFloatWindow(bool show)
         {
-            javaClass.CallStatic("ShowFloatWindow", show);
+            CallStaticOnUiThread("ShowFloatWindow", show);
         }
 
         public void RequestGoodsList()
@@ -78,7 +85,7 @@
         public void CashierDesk(string goodsID, string pushInfo)
         {
             // pushInfo arrives already base64-encoded from WelmeRiaSDK.CashierDesk.
-            javaClass.CallStatic("CashierDesk", goodsID, pushInfo);
+            CallStaticOnUiThread("CashierDesk", goodsID, pushInfo);
         }
 
         public void GameEventLog(string eventID)
@@ -88,12 +95,46 @@
 
         public void UserSupport()
         {
-            javaClass.CallStatic("UserSupport");
+            CallStaticOnUiThread("UserSupport");
         }
 
         public void Quit()
         {
-            javaClass.CallStatic("Quit");
+            CallStaticOnUiThread("Quit");
+        }
+
+        /// <summary>
+        /// Posts a static method of the bridge class to the Android UI thread and does not wait
+        /// for it. Calls made from the Unity thread run in the order in which they were made.
+        /// </summary>
+        void CallStaticOnUiThread(string methodName, params object[] args)
+        {
+            AndroidJavaRunnable bridgeCall = new AndroidJavaRunnable(() => RunBridgeCall(methodName, args));
+
+            // The activity is looked up for every call because Android may recreate it, and a
+            // stored reference would keep the old one alive.
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                activity.Call("runOnUiThread", bridgeCall);
+            }
+        }
+
+        /// <summary>
+        /// Body of a posted call; runs on the Android UI thread.
+        /// </summary>
+        void RunBridgeCall(string methodName, object[] args)
+        {
+            try
+            {
+                javaClass.CallStatic(methodName, args);
+            }
+            catch (AndroidJavaException e)
+            {
+                // The C# caller has usually moved on by now, so the failure goes to the Unity log
+                // instead of escaping into the Java code that invoked this delegate.
+                Debug.LogException(e);
+            }
         }
     }
 }
